Before a supplier is removed or its number is changed, the program can only learn that the supplier is in use somewhere, as a bare yes or no. The user is left to search through orders, invoices, stock, transfers and the rest to find what holds it. We want a supplier to be able to say which kinds of records refer to it and how many there are of each, with a short readable summary in French or English according to the current language. The existing yes/no answer must keep giving the same result and must stay quick.

EstUtilise answers a single question: does anything refer to this supplier. It binds IdFournisseur and Numero, then runs one long statement that joins fourteen selects with union all and ends with limit 1. Its summary promises a true when any of those tables matches, and that is all a caller can get out of it.

The cause of the gap sits in the statement itself. Each select returns only a key, such as id from commande or idtransfert from transfert, and nothing in the row says which table it comes from. With limit 1 over the whole union, at most one row comes back anyway. The knowledge of where the supplier is used exists for a moment inside the database and is thrown away before it reaches the program.

This matters because the supplier form tests EstUtilise before it goes on. I have not checked what message it then shows, but with a boolean it can hardly say more than that the supplier is in use. A user who wants to free the supplier has to guess among fourteen places. A breakdown by kind of record, with a count, turns that refusal into something the user can act on.

The obvious shortcut is to write a second long query that counts, and leave the first one alone. I reject that because the list of tables and the column each one matches on would then exist twice. The matching is irregular: appelservice matches on either the id or the number, commande and stock match on the number only, fournisseur_s_facture matches on idfournisseur or idpaye_a, and the id column is spelled idfournisseur, idfournisseurservice, idfournisseur_service, FournisseurService, idfourn_service or idfournservice depending on the table. Two copies of that would sooner or later disagree, and then the yes/no and the breakdown would contradict each other.

So I move the table and condition pairs into one static map, SourcesUtilisation, keyed by a new enum, TypeUtilisation. Both queries are built from it. Each entry is the text that follows "from", for example "stock where fournisseur = @num", so the condition travels with its table and a later addition to the map reaches both answers at once. These strings are constants in the class, and the id and number still go through the @id and @num parameters.

The other shortcut is to define EstUtilise as "the breakdown is not empty". That gives the right boolean but changes the cost. Counting has to go through every matching row of every table, whereas the present statement can stop after the first hit. Since the form only needs the boolean in the ordinary case, I keep a separate existence query with limit 1 and leave the counting to the new GetUtilisations, which a caller runs when it wants the detail.

In the existence query each select becomes "select 1 from" followed by the entry. The present version selects id, idfacture, idmesure and so on, but whether a row comes back does not depend on the column selected, and the conditions are carried over unchanged. The limit still closes the union and therefore still applies to the whole of it. The boolean stays the same for any supplier, including one whose Numero is null: comparing a column with a null parameter matches nothing, before and after.

Take a supplier with IdFournisseur 12 and Numero "F100", with three rows in commande and one in stock under "F100" and nothing elsewhere. Today the statement yields one row, probably the id of one of the orders, and the answer is true. With the new code EstUtilise still gets one row, now holding 1, and still answers true. GetUtilisations gets fourteen rows, of which only commande with 3 and stock with 1 are above zero, and returns those two entries. The summary text reads "Commandes (3), Stock (1)" in French and "Orders (3), Stock (1)" in English.

A second case is an invoice row where both idfournisseur and idpaye_a are 12. Because the two tests are joined by "or" inside one select, that row counts once, so the summary says "Factures (1)" and not 2. The same holds for a service call that names the supplier by id and by number. A supplier that nothing refers to gives an empty dictionary and an empty text, in line with EstUtilise being false.

An aggregate without group by always returns a row, so an unused table comes back with a count of 0. I drop those while reading, because a list of fourteen kinds that are mostly zero would bury the useful ones. The enum value is written into each select as a literal, which lets each row identify itself without depending on the order in which the union delivers its parts. The results go into a SortedDictionary, so the kinds always appear in the order of the enum, whatever order the rows arrive in.

What is counted is rows of each table, not documents as the user may think of them. For transactions_detail that difference is visible, so its label says transaction lines and not transactions. I state this in the comment on GetUtilisations so that nobody later takes the figure for a number of transactions.

The labels follow the pattern this file already has for codes: a static switch that picks the text through RENSATIX.Langue.IsAnglais() and returns an empty string for an unknown value. TypeUtilisationToString does that for one kind, and UtilisationsToString joins the kinds with ", ", the separator the assignment type list already uses. I keep the text apart from the query so that a form can show the counts in a grid if it prefers, and so that the wording can be checked without a database.

Nothing existing changes name or signature. EstUtilise stays public, takes no argument and returns bool, so the test in the supplier form compiles and behaves as it does now. The comment above it has to change, because the matching rules it describes now belong to the map, and the opening comment of the file should mention the counts. Wiring the summary into a form's message is a separate step that this file does not decide.

A test should pin down three things. For each of the fourteen tables, a single row referring to the supplier makes EstUtilise true and gives exactly one entry with count 1, which guards the column names in the map. A commande row that carries another supplier's number makes neither answer react. And the text for commande 3 and stock 1 is checked in both languages, together with the empty text for an unused supplier.

@@ -1,7 +1,7 @@
 /*
  * Saves a supplier and its phone numbers to a MySQL database and answers questions about it: its
- * availability on a date, whether other tables refer to it, its main phone and sales contact, and
- * display labels for its codes. Most database methods follow one pattern. They open a new
+ * availability on a date, which other tables refer to it and how often, its main phone and sales
+ * contact, and display labels for its codes. Most database methods follow one pattern. They open a new
  * Connexion, fill a parameterized MySqlCommand from the object's properties, run one statement or
  * batch, close the connection and clear the parameters. Write methods first turn blank strings and
  * non-positive optional ids or amounts into null so the columns hold NULL. GetContactAuxVentes2
@@ -20,6 +20,27 @@
     public partial class Fournisseur
     {
         #region Enum
+
+        /// <summary>
+        /// Kinds of records that can refer to a supplier, one per table of SourcesUtilisation.
+        /// </summary>
+        public enum TypeUtilisation
+        {
+            appelService = 0,
+            commande = 1,
+            commandePoseur = 2,
+            facture = 3,
+            paiement = 4,
+            installation = 5,
+            livraison = 6,
+            routage = 7,
+            mesure = 8,
+            stock = 9,
+            reparation = 10,
+            requisition = 11,
+            transactionDetail = 12,
+            transfert = 13
+        }
 
         public partial class Telephone
         {
@@ -326,9 +347,31 @@
         }
 
         /// <summary>
-        /// Returns true when any of fourteen tables refers to the supplier. Most tables match on
-        /// IdFournisseur, but appelservice.fournisseur, commande and stock match on the Numero
-        /// text, so a row referring only to the number still counts.
+        /// Table and condition that find the supplier for each kind of record. Most tables match
+        /// on IdFournisseur (@id), but appelservice.fournisseur, commande and stock match on the
+        /// Numero text (@num), so a row referring only to the number still counts.
+        /// </summary>
+        private static readonly SortedDictionary<TypeUtilisation, string> SourcesUtilisation = new SortedDictionary<TypeUtilisation, string>
+        {
+            { TypeUtilisation.appelService, "appelservice where FournisseurService = @id or fournisseur = @num" },
+            { TypeUtilisation.commande, "commande where fournisseur = @num" },
+            { TypeUtilisation.commandePoseur, "commande_poseur where idfournisseurservice = @id" },
+            { TypeUtilisation.facture, "fournisseur_s_facture where idfournisseur = @id or idpaye_a = @id" },
+            { TypeUtilisation.paiement, "fournisseur_s_paiement where idfournisseur = @id" },
+            { TypeUtilisation.installation, "installationoccurence where idfournservice = @id" },
+            { TypeUtilisation.livraison, "livraisons where idfourn_service = @id" },
+            { TypeUtilisation.routage, "routage where idfournisseur_service = @id" },
+            { TypeUtilisation.mesure, "mesure where idfournisseurservice = @id" },
+            { TypeUtilisation.stock, "stock where fournisseur = @num" },
+            { TypeUtilisation.reparation, "reparations where idfournisseurservice = @id" },
+            { TypeUtilisation.requisition, "requisitions where idfournisseur = @id" },
+            { TypeUtilisation.transactionDetail, "transactions_detail where idfournisseur = @id" },
+            { TypeUtilisation.transfert, "transfert where idfournisseurservice = @id" }
+        };
+
+        /// <summary>
+        /// Returns true when at least one table of SourcesUtilisation refers to the supplier.
+        /// GetUtilisations tells which ones.
         /// </summary>
         public bool EstUtilise()
         {
@@ -339,7 +382,7 @@
                 command.Parameters.Add("@num", MySqlDbType.VarChar).Value = Numero;
                 // The final limit 1 applies to the whole union, so at most one row is fetched
                 // whichever table holds it.
-                command.CommandText = "select id from appelservice where FournisseurService = @id or fournisseur = @num union all select id from commande where fournisseur = @num union all select idcommande_poseur from commande_poseur where idfournisseurservice = @id union all select idfacture from fournisseur_s_facture where idfournisseur = @id or idpaye_a = @id union all select idfournisseur_paiement from fournisseur_s_paiement where idfournisseur = @id union all select id from installationoccurence where idfournservice = @id union all select idlivraisons from livraisons where idfourn_service = @id union all select idroutage from routage where idfournisseur_service = @id union all select idmesure from mesure where idfournisseurservice = @id union all select id from stock where fournisseur = @num union all select idreparations from reparations where idfournisseurservice = @id union all select idrequisitions from requisitions where idfournisseur = @id union all select idtransactions_detail from transactions_detail where idfournisseur = @id union all select idtransfert from transfert where idfournisseurservice = @id limit 1;";
+                command.CommandText = string.Join(" union all ", SourcesUtilisation.Values.Select(s => "select 1 from " + s)) + " limit 1;";
 
                 command.Connection.Open();
 
@@ -348,6 +391,37 @@
                 // Only whether a row exists matters; no row is read.
                 bool retour = reader.HasRows;
 
+                command.Connection.Close();
+                command.Parameters.Clear();
+
+                return retour;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of table rows that refer to the supplier for each kind of record, in
+        /// the order of TypeUtilisation. Kinds without any row are left out, so an unused supplier
+        /// gives an empty dictionary. Every matching row is counted; EstUtilise is quicker when
+        /// only a yes or no is needed.
+        /// </summary>
+        public SortedDictionary<TypeUtilisation, int> GetUtilisations()
+        {
+            using (Connexion access = new Connexion(true))
+            {
+                MySqlCommand command = access.MySqlCommande;
+                command.Parameters.Add("@id", MySqlDbType.Int32).Value = IdFournisseur;
+                command.Parameters.Add("@num", MySqlDbType.VarChar).Value = Numero;
+                // Each select returns one row: the enum value of the table and its count.
+                command.CommandText = string.Join(" union all ", SourcesUtilisation.Select(s => "select " + (int)s.Key + ", count(*) from " + s.Value)) + ";";
+                command.Connection.Open();
+
+                MySqlDataReader reader = command.ExecuteReader();
+                SortedDictionary<TypeUtilisation, int> retour = new SortedDictionary<TypeUtilisation, int>();
+                while (reader.Read())
+                {
+                    int nombre = reader.GetInt32(1);
+                    if (nombre > 0) retour.Add((TypeUtilisation)reader.GetInt32(0), nombre);
+                }
                 command.Connection.Close();
                 command.Parameters.Clear();
 
@@ -445,6 +519,47 @@
                     return RENSATIX.Langue.IsAnglais() ? "Employee" : "Employé";
                 case Type.transporteur:
                     return RENSATIX.Langue.IsAnglais() ? "Carrier" : "Transporteur";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Maps a kind of record to its plural label in the current language. A value matching no
+        /// case gives an empty string.
+        /// </summary>
+        public static string TypeUtilisationToString(TypeUtilisation type)
+        {
+            switch (type)
+            {
+                case TypeUtilisation.appelService:
+                    return RENSATIX.Langue.IsAnglais() ? "Service calls" : "Appels de service";
+                case TypeUtilisation.commande:
+                    return RENSATIX.Langue.IsAnglais() ? "Orders" : "Commandes";
+                case TypeUtilisation.commandePoseur:
+                    return RENSATIX.Langue.IsAnglais() ? "Installer orders" : "Commandes de poseur";
+                case TypeUtilisation.facture:
+                    return RENSATIX.Langue.IsAnglais() ? "Invoices" : "Factures";
+                case TypeUtilisation.paiement:
+                    return RENSATIX.Langue.IsAnglais() ? "Payments" : "Paiements";
+                case TypeUtilisation.installation:
+                    return "Installations";
+                case TypeUtilisation.livraison:
+                    return RENSATIX.Langue.IsAnglais() ? "Deliveries" : "Livraisons";
+                case TypeUtilisation.routage:
+                    return RENSATIX.Langue.IsAnglais() ? "Routings" : "Routages";
+                case TypeUtilisation.mesure:
+                    return RENSATIX.Langue.IsAnglais() ? "Measurements" : "Mesures";
+                case TypeUtilisation.stock:
+                    return "Stock";
+                case TypeUtilisation.reparation:
+                    return RENSATIX.Langue.IsAnglais() ? "Repairs" : "Réparations";
+                case TypeUtilisation.requisition:
+                    return RENSATIX.Langue.IsAnglais() ? "Requisitions" : "Réquisitions";
+                case TypeUtilisation.transactionDetail:
+                    return RENSATIX.Langue.IsAnglais() ? "Transaction lines" : "Lignes de transaction";
+                case TypeUtilisation.transfert:
+                    return RENSATIX.Langue.IsAnglais() ? "Transfers" : "Transferts";
                 default:
                     return string.Empty;
             }
@@ -505,6 +620,15 @@
             }
             return retour;
         }
+
+        /// <summary>
+        /// Turns the result of GetUtilisations into one line such as "Commandes (3), Stock (1)".
+        /// An empty result gives an empty string.
+        /// </summary>
+        public static string UtilisationsToString(IEnumerable<KeyValuePair<TypeUtilisation, int>> utilisations)
+        {
+            return string.Join(", ", utilisations.Select(u => TypeUtilisationToString(u.Key) + " (" + u.Value + ")"));
+        }
         #endregion
     }
 }
